When a chat is opened for a roadblock whose message is not among the loaded chat items, the page has nothing to scroll to and never moves to the conversation's latest entries. It should then open at the newest message, as an ordinary chat does, so the user does not land at an arbitrary spot. Chats whose roadblock message is present must open at it as before.

Once messages are loaded, the handler picks one of two scrolls. A non-zero ProjectRoadblockID leads to ScrollToRoadblockMessage, and zero leads to ScrollToLastMessage with its delay. The choice depends only on whether an ID was supplied, not on whether a message with that ID was loaded. ScrollToRoadblockMessage searches ChatListItems with FirstOrDefault and hands the result straight to MessageListView.ScrollTo, so a failed search passes null. Null names no row, so the list most likely stays wherever it first rendered, and nothing tells the handler that the roadblock was not found.

ActivityPage opens this chat with a roadblock item's ProjectLevelID, so the ID comes from a different place than the loaded messages, and the two need not agree. A missing match is therefore an ordinary outcome that the page should handle, even if it is probably uncommon. The newest message is the sensible landing place, because that is where the same handler sends every chat without a roadblock ID.

I want the search method to report whether it found its target, and the handler to decide what follows. Returning a bool from ScrollToRoadblockMessage keeps the lookup in one place. Checking ChatListItems in the handler first would mean writing the same Comment comparison twice. Calling ScrollToLastMessage from inside the roadblock method would also work, but it would hide a second destination behind a name that promises only one. The method is private, so its changed return type does not reach any other class. The constructor's summary says the page goes to the matching message instead of the end, which stops being the whole truth, so it has to mention the fallback.

Take loaded items whose comments carry ProjectRoadblockId 11, 12 and 13. With ProjectRoadblockID 12, both the present and the new lines wait 25 ms and scroll to the second of these at ScrollToPosition.Start without animation. With 40, the present lines call ScrollTo with null and stop there; the new lines get false back and go on to the last item. An item with a null Comment still never matches, and a null ChatListItems also counts as not found. The fallback leaves out the delay argument, since the roadblock search has already waited its 25 ms and a second pause would gain nothing.

The focus step comes after the scrolling in the same handler and still waits for whichever scroll took place, so composing modes keep their order. A test should pin down three openings: a roadblock ID that matches an item, one that matches none, and zero. The first should request a scroll to the matching item, and the other two should request the last one. An empty list is worth a check as well: it has neither a match nor a last item, so the fallback probably ends in a null scroll request, just as an ordinary chat with no messages does.

@@ -90,7 +90,8 @@
 	
 		/// <summary>
 		/// Opens the chat for a roadblock. When ViewModel.ProjectRoadblockID is non-zero,
-		/// ViewModel_MessagesLoaded scrolls to the message with that ID instead of to the end.
+		/// ViewModel_MessagesLoaded scrolls to the message with that ID instead of to the end. If
+		/// no loaded message has that ID, it scrolls to the end after all.
 		/// </summary>
 		public ActivityChatPage(int activityID, int projectRoadblockID, int roadblockID, string unsentText, List<APP_ActivityFile> unsentAttachments)
 		{
@@ -124,8 +125,18 @@
 			MainThread.BeginInvokeOnMainThread(async () =>
 			{
 				ChatMessageInput.RoadblockButtonSelected = ViewModel.Mode == ChatMode.NewRoadblock;
-				if (ViewModel.ProjectRoadblockID != 0) await ScrollToRoadblockMessage(ViewModel.ProjectRoadblockID);
-				else await ScrollToLastMessage(delay: true);
+				if (ViewModel.ProjectRoadblockID != 0)
+				{
+					// The roadblock's message may be missing from the loaded items. The chat then
+					// opens at the newest message. The search has already waited for the list, so
+					// no further delay is needed.
+					var found = await ScrollToRoadblockMessage(ViewModel.ProjectRoadblockID);
+					if (!found) await ScrollToLastMessage();
+				}
+				else
+				{
+					await ScrollToLastMessage(delay: true);
+				}
                 // The editor is focused only in a composing mode, that is, any mode other than
                 // None or CompletingRoadblock. The focus happens 250 ms after the scroll.
                 if (ViewModel.Mode != ChatMode.None && ViewModel.Mode != ChatMode.CompletingRoadblock)
@@ -259,13 +270,20 @@
 			this.MessageListView.ScrollTo(item, ScrollToPosition.MakeVisible, animate);
 		}
 
-		private async Task ScrollToRoadblockMessage(int projectRoadblockId)
+		/// <summary>
+		/// Scrolls to the message of the given roadblock. Returns false, without scrolling, when
+		/// no loaded item belongs to that roadblock.
+		/// </summary>
+		private async Task<bool> ScrollToRoadblockMessage(int projectRoadblockId)
 		{
 			await Task.Delay(25);
 			// Picks the first item whose Comment has the matching ProjectRoadblockId. Items with a
 			// null Comment never match.
 			var item = ViewModel.ChatListItems?.FirstOrDefault(listItem => listItem.Comment?.ProjectRoadblockId == projectRoadblockId);
+			if (item == null) return false;
+
 			MessageListView.ScrollTo(item, ScrollToPosition.Start, false);
+			return true;
 		}
 
 	    protected override void DisposePage()
